Adding points one at a time to a blank Rect64 does not build up their bounds. After the first point the rectangle has zero size, so the next point replaces it and only the last one survives. Rectangles whose edges are crossed, meaning there is no rectangle at all, are also treated as real: moving one can wrap round into a small valid-looking box, and its corners come back as four points. A zero-size rectangle should count as a place when points are added, even at the origin. A crossed one should stay unchanged when moved and have no corners.

The root of this is that two different situations share one word. A rectangle can be crossed, with left greater than right or top greater than bottom, and then it describes nothing. Or it can be flat, with equal edges on one or both axes, and then it has no area but still has a position. The point overload of Union asks IsEmpty, which probably answers true for both, while Translate and Corners ask nothing at all.

Union with a point shows the cost most clearly. When IsEmpty holds, it returns a rectangle whose four edges come from the point alone, which is flat by construction. Handing that result back in with another point meets the same test again, so the earlier point is thrown away. IsEmpty is defined elsewhere, so I still have to confirm that it treats equal edges as empty, but the name and its use here point that way.

Take a crossed start and the points (3, 4) and (10, 20). Today the first call gives (3, 4, 3, 4) in left, top, right, bottom order. The second call sees a rectangle of no area and gives (10, 20, 10, 20), so (3, 4) is lost. With a test for crossed edges only, the first call gives the same (3, 4, 3, 4), and the second goes on to the Min and Max lines and gives (3, 4, 10, 20), which is the bounds of both points.

Translate fails in the other direction, because it adds offsets to whatever edges it is given. The blank rectangle is probably represented by left and top at Int64.MaxValue and right and bottom at Int64.MinValue. Moving that by (10, 10) in ordinary unchecked arithmetic wraps left and top to Int64.MinValue + 9, while right and bottom become Int64.MinValue + 10. The edges are no longer crossed: nothing has turned into a one by one box at the far end of the coordinate range. Returning the crossed rectangle as it came in avoids the arithmetic altogether, in both overloads.

Corners has a quieter version of the same fault. For (20, 0, 10, 10) it yields (20, 0), (10, 0), (10, 10) and (20, 10), as though there were an area between them. Code that goes on to test or collect those points has no hint that they mean nothing. An empty sequence is the natural answer, and a foreach over it simply does no work. Since the method is already an iterator, a yield break ahead of the first corner is enough.

I want one small private predicate, HasCrossedEdges, that compares left with right and top with bottom using strict comparisons. Strictness is the whole point, because equal edges have to count as a position. Crossing on a single axis is enough to make the rectangle blank, so the two comparisons are joined with an or. Keeping it private leaves the public surface alone and avoids offering callers a second emptiness question next to IsEmpty before anyone needs it.

The obvious alternative is to guard Translate and Corners with IsEmpty. I don't want that, because a flat rectangle such as (3, 4, 3, 4) would then stop moving and would lose its corners, and both work properly today. Changing what IsEmpty means would reach much further than these methods, so that is out too. Saturating the additions in Translate would protect the blank value, but it would also alter the arithmetic for ordinary rectangles, which have no problem here.

Two results shift in ways a caller could notice. A mildly crossed rectangle like (20, 0, 10, 10) moved by (5, 0) gives (25, 0, 15, 10) today and will come back untouched; it is just as crossed either way. More important, (0, 0, 0, 0) united with the point (3, 4) gives (3, 4, 3, 4) today if IsEmpty accepts it, and will give (0, 0, 3, 4). That follows from treating a zero-size rectangle as a place, but any code that starts accumulating from a default Rect64 rather than a crossed one should be checked.

Rectangles with real extent see no difference. Their edges are not crossed, so Translate reaches the same additions, Corners yields the same four points in the same order, and Union falls through to the same Min and Max expressions. The comments on these methods should state how blank and flat rectangles are treated, since that distinction is easy to undo by swapping the predicate back to IsEmpty.

Tests should pin the two-point accumulation, and also a third point lying inside the bounds, which must leave them alone. A line-shaped case is worth having: (0, 5, 10, 5) united with (3, 9) must give (0, 5, 10, 9). For the blank value, both Translate overloads should return equal edges for positive and negative offsets, and Corners should yield nothing. A flat (3, 4, 3, 4) moved by (1, 1) must still give (4, 5, 4, 5) and still have four corners.

@@ -5,6 +5,16 @@
 
 public static class Rect64Extensions
 {
+	/// <summary>
+	/// True when the edges are crossed on either axis, so there is no rectangle at all.
+	/// A rectangle of zero width or height is not crossed: it has no area, but it still has a position.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static bool HasCrossedEdges(this Rect64 rect64)
+	{
+		return rect64.left > rect64.right || rect64.top > rect64.bottom;
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static Int64 MinX(this Rect64 rect64)
 	{
@@ -41,27 +51,60 @@
 		return new Point64(rect64.right, rect64.bottom);
 	}
 
+	/// <summary>
+	/// Yields the four corners, starting at left/top.
+	/// A rectangle with crossed edges has no corners; one of zero size still yields four.
+	/// </summary>
 	public static IEnumerable<Point64> Corners(this Rect64 rect64)
 	{
+		if (rect64.HasCrossedEdges())
+		{
+			yield break;
+		}
+
 		yield return new Point64(rect64.left, rect64.top);
 		yield return new Point64(rect64.right, rect64.top);
 		yield return new Point64(rect64.right, rect64.bottom);
 		yield return new Point64(rect64.left, rect64.bottom);
 	}
 
+	/// <summary>
+	/// Moves the rectangle by the given offset.
+	/// A rectangle with crossed edges is returned unchanged, as its extreme values could wrap into a valid one.
+	/// </summary>
 	public static Rect64 Translate(this Rect64 rect64, Point64 pos64)
 	{
+		if (rect64.HasCrossedEdges())
+		{
+			return rect64;
+		}
+
 		return new Rect64(rect64.left + pos64.X, rect64.top + pos64.Y, rect64.right + pos64.X, rect64.bottom + pos64.Y);
 	}
 
+	/// <summary>
+	/// Moves the rectangle by the given distances.
+	/// A rectangle with crossed edges is returned unchanged, as its extreme values could wrap into a valid one.
+	/// </summary>
 	public static Rect64 Translate(this Rect64 rect, Int64 dx, Int64 dy)
 	{
+		if (rect.HasCrossedEdges())
+		{
+			return rect;
+		}
+
 		return new Rect64(rect.left + dx, rect.top + dy, rect.right + dx, rect.bottom + dy);
 	}
 
+	/// <summary>
+	/// Extends the rectangle so that it contains the point.
+	/// Only a rectangle with crossed edges is replaced by the point. One of zero size is kept,
+	/// so that points can be added one after another.
+	/// </summary>
 	public static Rect64 Union(this Rect64 @this, Point64 point)
 	{
-		if (@this.IsEmpty())
+		// Not IsEmpty: the first point added gives a rectangle of zero size, which must not be dropped.
+		if (@this.HasCrossedEdges())
 		{
 			return new Rect64(point.X, point.Y, point.X, point.Y);
 		}
